The top-down scheme remembers only one swipe at a time. If a player swipes right and then up before the plane takes its next grid step, the first swipe vanishes and only the upward one is carried out. Whoever creates the scheme should be able to choose how many swipes may wait, with waiting swipes carried out one per grid step in the order they were made. Once that limit is reached, a further swipe replaces the most recent waiting one. Limits below one count as one. Schemes created as today must behave exactly as now.

The scheme turns each straight swipe into a unit step on x or z and stores it in a single field, gridDisplacement. OnSwipeCompleet assigns that field, and GridMovement copies it, sets it back to zero and returns the copy. There is one slot, so the scheme can remember only the last thing the player did since the previous GridMovement call. The comment on the field says as much: a newer swipe overwrites the pending one.

That is a sensible default for a game that wants the latest intention to win, but it loses input when the player plans ahead. Suppose no step is pending and the player swipes Right and then Up before GridMovement is called. The field first becomes (1, 0, 0) and then (0, 0, 1). The next call returns (0, 0, 1), and the one after that returns zero. The move to the right never happens, and nothing tells the caller that it was dropped.

How often this shows up depends on how often the caller asks for a step. If it polls every frame, two completed swipes between calls are rare; if it waits for a grid move to finish before asking again, they are easy to produce. That cadence is decided outside this class and still has to be checked, but the loss itself follows directly from the single assignment, so the scheme is the right place to offer a remedy.

I want this to be a choice and not a new default. AirplaneMotionHandler builds the scheme with only the player object, and it should keep getting the latest-swipe-wins behaviour. An optional second constructor argument, maxPendingSteps, with a default of 1 does that: the existing call compiles as it stands and gets a limit of one. The limit belongs in the constructor because it describes how a scheme is set up, and a fixed, readonly value spares me from deciding what happens to waiting steps if it shrinks in the middle of play.

The field then becomes a list of steps, oldest first. A Queue is the obvious first thought, but I also need to replace the newest waiting entry when the list is full, and a Queue gives no access to its tail. A List handles both ends, and removing index 0 costs nothing worth worrying about with a handful of entries. It does need System.Collections.Generic next to the UnityEngine import. Summing the swipes into one vector would be shorter still, but Right plus Up would then become a single diagonal move of (1, 0, 1), which is not what the player swiped and loses the order.

The rule for a full list is the part that needs care. Ignoring the new swipe would be simple, but with a limit of one it would keep the first swipe where today's code keeps the last. Dropping the oldest would agree with today at a limit of one, yet at larger limits it would cut the beginning off a sequence the player has already committed to. Replacing the newest waiting step agrees with today at one and leaves the earlier moves alone, so a single rule covers every limit and the default needs no special branch.

With a limit of 2, the earlier example now works out. Right is added as (1, 0, 0), Up is added behind it as (0, 0, 1), and two GridMovement calls return them in that order; a third returns zero. If Left arrives as well before any call, the list is full, so the Up entry is replaced by (-1, 0, 0) and the calls return right and then left. With the default limit of 1, Right followed by Up leaves only (0, 0, 1), the same answer as the present code.

A limit of zero or a negative number has no useful meaning, and it would be harmful here: the replacing branch indexes the last entry, which does not exist in an empty list. I clamp the argument with Mathf.Max to at least 1 in the constructor. After that, the replacing branch can run only when at least one step is waiting, so AddStep needs no further check.

GridMovement has to keep its contract. It still sets usingZ to true on every call, including when nothing is waiting, and it still returns Vector3.zero in that case. Each call hands out at most one step, so the caller never receives a vector longer than one unit, whatever the limit is. The switch in OnSwipeCompleet keeps its four cases and their vectors; only the destination of the step changes, and a diagonal still matches no case and leaves the waiting steps alone.

Reset matters more once several swipes can wait. Today it zeroes one vector; if it missed the list, a restarted plane could carry out a whole series of old moves. Clearing the list there, after base.Reset() and alongside the drag fields, keeps the promise that no stale swipe survives. The comments that speak of a single pending step, on the field, the swipe handler, GridMovement and Reset, need rewording so they remain true for limits above one, and the header should mention the choice.

A test should pin down the default first: two swipes before a call give the second one and then zero. With a limit of 2, it should check order, the replacement of the newest entry by a third swipe, and one step per call. A limit of 0 should act like 1, and Reset with two steps waiting should make the next call return zero with usingZ still true. The handler is private, so such a test probably has to drive the swipes through the input handler's event or simulated input.

@@ -2,25 +2,39 @@
  * Works like the planar swipe scheme but maps vertical swipes onto depth. A SwipeInputHandler
  * reports swipes, which become x or z steps handed out once by GridMovement. GridMovement also
  * reports that z is in use. FreeMovement still turns a held drag into x and y motion from where
- * the press began, and Reset clears both paths.
+ * the press began, and Reset clears both paths. By default only the newest swipe waits for
+ * GridMovement; a scheme can be built to keep several, which are then handed out in order.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TopDownControlScheme:BaseControlScheme
 {
     /// <summary>
-    /// Pending swipe step on x or z; a newer swipe that arrives before the next GridMovement call
-    /// overwrites it.
+    /// Swipe steps on x or z that GridMovement has not handed out yet, oldest first. Never holds
+    /// more than maxPendingSteps entries.
     /// </summary>
-    Vector3 gridDisplacement = Vector3.zero;
+    readonly List<Vector3> pendingSteps = new List<Vector3>();
+
+    /// <summary>
+    /// How many swipe steps may wait at once, at least 1. With 1, a newer swipe that arrives
+    /// before the next GridMovement call overwrites the waiting one.
+    /// </summary>
+    readonly int maxPendingSteps = 1;
 
     bool startedDragging = false;
     Vector2 mouseStart = Vector2.zero;
 
     float circleSize = 200;
-    public TopDownControlScheme(GameObject plane)
+
+    /// <summary>
+    /// maxPendingSteps sets how many swipes are kept until GridMovement asks for them; values
+    /// below 1 count as 1.
+    /// </summary>
+    public TopDownControlScheme(GameObject plane, int maxPendingSteps = 1)
         :base(plane)
     {
+        this.maxPendingSteps = Mathf.Max(1, maxPendingSteps);
         inputHandler = new SwipeInputHandler();
         (inputHandler as SwipeInputHandler).OnSwipeCompleet += OnSwipeCompleet;
         tweakableValue = 1f;
@@ -28,24 +42,36 @@
     }
 
     /// <summary>
+    /// Puts a step behind the ones already waiting. When there is no room left, the newest
+    /// waiting step is replaced, so the earlier part of a sequence is still carried out in order.
+    /// </summary>
+    void AddStep(Vector3 step)
+    {
+        if (pendingSteps.Count < maxPendingSteps)
+            pendingSteps.Add(step);
+        else
+            pendingSteps[pendingSteps.Count - 1] = step;
+    }
+
+    /// <summary>
     /// Only the four straight directions are mapped, with up and down becoming +z and -z; a
-    /// diagonal leaves the pending step unchanged.
+    /// diagonal leaves the pending steps unchanged.
     /// </summary>
     void OnSwipeCompleet(SwipeDirections direction)
     {
         switch (direction)
         {
             case SwipeDirections.Down:
-                gridDisplacement = new Vector3(0, 0, -1);
+                AddStep(new Vector3(0, 0, -1));
                 break;
             case SwipeDirections.Left:
-                gridDisplacement = new Vector3(-1, 0, 0);
+                AddStep(new Vector3(-1, 0, 0));
                 break;
             case SwipeDirections.Right:
-                gridDisplacement = new Vector3(1, 0, 0);
+                AddStep(new Vector3(1, 0, 0));
                 break;
             case SwipeDirections.Up:
-                gridDisplacement = new Vector3(0, 0, 1);
+                AddStep(new Vector3(0, 0, 1));
                 break;
         }
     }
@@ -83,25 +109,29 @@
     }
 
     /// <summary>
-    /// Returns the pending step and clears it, so each swipe moves the plane once; usingZ set to
-    /// true tells the caller the z component carries the vertical swipe.
+    /// Returns the oldest pending step and removes it, so each swipe moves the plane once and
+    /// later ones wait for the next calls; the result is zero when nothing is pending. usingZ set
+    /// to true tells the caller the z component carries the vertical swipe.
     /// </summary>
     public override Vector3 GridMovement(out bool usingZ)
     {
-        Vector3 res = gridDisplacement;
-        gridDisplacement = Vector3.zero;
         usingZ = true;
+        if (pendingSteps.Count == 0)
+            return Vector3.zero;
+
+        Vector3 res = pendingSteps[0];
+        pendingSteps.RemoveAt(0);
         return res;
     }
 
     /// <summary>
-    /// Clears the pending step and any drag in progress, so no stale swipe or drag origin carries
+    /// Clears all pending steps and any drag in progress, so no stale swipe or drag origin carries
     /// over.
     /// </summary>
     public override void Reset()
     {
         base.Reset();
-        gridDisplacement = Vector3.zero;
+        pendingSteps.Clear();
         startedDragging = false;
         mouseStart = Vector2.zero;
     }
